After a ride prefix record is loaded, nothing says how much of PrefixName is actually the prefix. The array has room for 24 bytes or more, a shorter string leaves the rest unused, and a full 24-byte string has no terminator inside its field, so code that wants the exact extent must rescan the array and know the field limit.

Let a loaded record report how many bytes its prefix takes, terminator excluded. It should read zero before any load and after a failed read of the string. Existing loading results and PrefixName itself must stay as they are.

The record is a Level byte followed by a C-style string of at most 24 bytes, and the string lands in PrefixName, a public byte array. The array is sized for the longest string, not for the one just read, so its own length says nothing about the prefix. The load gets an error code back from readCString and passes it on, but it keeps no note of where the string ended.

That leaves every reader of the array to work the extent out again by looking for a zero byte. This mostly works, but a string that uses the whole field has no zero within those 24 bytes. A reader then has to fall back on the array's end or on the field limit. The array's end is not a safe stand-in either: an array is reallocated only when it is too short, so a longer one supplied from outside stays in place and may carry old bytes past the field.

Two inputs show the difference. For the bytes 5, 'A', 'c', 'e', 0, a load into a fresh object gives Level 5 and a 24-byte array starting with the three letters; today nothing states the three, and afterwards PrefixNameUsedSize is 3. Now take 24 non-zero letters read into a 32-byte array whose tail still holds other non-zero bytes. A plain search for a zero runs on into that tail, while the new count stops at the field limit and gives 24.

I want the count taken inside load, because that is where the limit handed to readCString is known. The count walks PrefixName from the start and stops at the first zero or at that same limit, iSRCBufBill. Just before the read, an array shorter than the limit is replaced by one of LENGTH_PrefixName bytes, so the walk should stay inside the array without a second bounds check. It does rely on readCString storing the terminator of a short string in the destination, which is probably so for a C-string reader but still has to be checked when an object is loaded twice.

Another route is to compare getUsedSize before and after the string. That measures consumed input, not text: the terminator is presumably included for a short string and absent for a full one, so the result would need correcting by inspecting the last byte anyway. Scanning the stored bytes answers the question directly. Trimming PrefixName to the exact size is worse, since the program hands that field by reference to a UTF-8 conversion helper, and the array it receives should not change shape.

The value needs a clear meaning when something goes wrong. I set it to zero immediately before the string is read and fill it in only after the error check, so a failed string read leaves zero instead of a count from an earlier record. An object that has never been loaded also reports zero by default. The error returned to the caller is the same one as before.

The setter stays private, so only the class writes the count. PrefixName remains public, though, and someone can swap it after a load; the count then still describes the string that was read, not the new array. Recomputing on each access would blur that, because the field limit has no meaning for an arbitrary replacement, so I state the behaviour in the summary comment instead. The comment at the top of the file gains a sentence about the count as well.

Tests should pin down an empty string giving 0, a short one giving its letter count, and a full 24-byte one giving 24, both in a fresh array and in a longer array with non-zero bytes after the field. Loading a long prefix and then a short one into the same object should report the short count, which also settles the question about the terminator. A buffer that ends before the string can be read should return its error and leave the count at zero.

@@ -3,6 +3,8 @@
  * constructor gives PrefixName its 24-byte array, and load reallocates it only if it has been
  * replaced by something shorter. The byte-array overload validates and wraps its input in a
  * TdrReadBuf; the stream overload reads both fields in order and returns the first error.
+ * PrefixNameUsedSize then tells how many bytes of PrefixName the string takes, because the array
+ * is sized for the longest string and not for the one that was read.
  */
 using tsf4g_tdr_csharp;
 
@@ -12,6 +14,13 @@
     {
         public byte Level;
         public byte[] PrefixName;
+        
+        /// <summary>
+        /// Number of bytes the string read by load takes in PrefixName, without its terminator.
+        /// It is 0 before the first load and after a load that failed to read the string. It
+        /// does not follow a PrefixName that is replaced after the load.
+        /// </summary>
+        public int PrefixNameUsedSize { get; private set; }
         
         public static readonly uint BASEVERSION = 1;
         public static readonly uint CURRVERSION = 1;
@@ -48,6 +57,22 @@
             return iRet;
         }
         
+        /// <summary>
+        /// Counts the bytes of PrefixName in front of its terminator, looking at the first limit
+        /// bytes only. A string that fills all of them has no terminator there, and the result
+        /// is then limit itself. PrefixName must hold at least limit bytes.
+        /// </summary>
+        private int countPrefixNameBytes( int limit )
+        {
+            int count = 0;
+            while ( count < limit && 0 != PrefixName[count] )
+            {
+                count++;
+            }
+            
+            return count;
+        }
+        
         public TdrError.ErrorType load( ref TdrReadBuf srcBuf, uint cutVer )
         {
             srcBuf.disableEndian();
@@ -78,11 +103,16 @@
             {
                 PrefixName = new byte[LENGTH_PrefixName];
             }
+            // Cleared first, so a failed read does not leave the count of an earlier record.
+            PrefixNameUsedSize = 0;
             iRet = srcBuf.readCString(ref PrefixName, iSRCBufBill);
             if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
             {
                 return iRet;
             }
+            // Counted up to the field limit and not to the end of the array: a longer array may
+            // still hold unrelated bytes behind a string that fills the whole field.
+            PrefixNameUsedSize = countPrefixNameBytes( iSRCBufBill );
             
     
             return iRet;
